Reading, setting and releasing the device write protection each send their request once. If the link drops for a moment, the caller gets a failure with the communication error flag set and has to build its own repeat logic. Let callers state how many attempts they allow for each of the three operations. Only a failure that reports a communication error may be repeated. A refusal by the device, such as for a rejected password, must come back at once. The callback still fires once, with the last outcome, and existing calls behave as they do today.

The three write-protect helpers, GetWriteProtect, SetWriteProtect and ReleaseWriteProtect, share one shape. Each builds a request, hands it to ProcessMessage, passes the response through ExecuteResponseCallBack, and copies args.HasCommunicatinError into its own argument type before calling callBack. There is exactly one send per call. The header comment says as much: the file has an option to resend on failure, and the write-protect helpers use the plain overload.

That leaves a gap precisely where a repeat is useful. The helpers already learn that an attempt failed because of communication, since they copy that flag, but all they can do with it is report it. Any caller that wants to ride out a short interruption has to nest its own callback, count attempts and call the helper again. Three operations mean three copies of that logic, probably in view code that has better things to do.

The obvious route is to switch the helpers to the resending form of ProcessMessage that the header mentions. I decide against it because that option resends on failure in general, and for two of these helpers the kind of failure matters. SetWriteProtect and ReleaseWriteProtect carry a password. If the device answers and says no, sending the same password again cannot change the answer, and it may count against the user if the device tracks wrong attempts. The information needed to tell the cases apart is only at hand inside the ExecuteResponseCallBack lambda, as result and args.HasCommunicatinError, so the decision belongs there.

So the rule is that an attempt is repeated when result is false, args.HasCommunicatinError is true and there are attempts left. I put this in one small private method, ShouldResend, because the three helpers must not drift apart on it. The read could safely be repeated after any failure, since it changes nothing on the device, but a single rule for all three is easier to explain to callers than a special case for one of them.

For the public surface I add an overload of each helper with a trailing retryCount, the same name and position that the file's resending overload uses, and with the same meaning: the total number of sends, not the number of extra ones. The existing signatures stay and simply pass 1. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and method groups passed as delegates would stop matching. Separate overloads avoid both.

With a count of 1 the condition retryCount > 1 is false, so ShouldResend returns false whatever the other two values are. The lambda then goes straight on to build its argument object and call callBack, just as it does at present. Zero and negative counts behave the same way, which means one send and no exception. That keeps the existing calls on their current path without a second copy of the body.

Take a read where the first two attempts fail with a communication error and the third succeeds with IsProtected true. Under the present lines the caller gets callBack(false, args) after the first attempt, with HasCommunicatinError true and IsProtected false. Calling with a retryCount of 3, the first lambda evaluates ShouldResend(false, true, 3), which is true, and starts again with 2. The second evaluates ShouldResend(false, true, 2), also true, and starts again with 1. The third has result true, so nothing is repeated and the caller gets callBack(true, args) with IsProtected true.

Now take SetWriteProtect with a retryCount of 3 where the device refuses, so result is false and HasCommunicatinError is false. ShouldResend(false, false, 3) is false, so callBack fires after the first attempt with false and a clear flag. That is what the present lines deliver too, and it is the behaviour I want to keep regardless of how many attempts the caller allows. If instead all three attempts lose the link, the third call evaluates ShouldResend(false, true, 1), gets false, and reports the communication error as usual.

There is one awkward case that I can describe but not remove. A write can reach the device and take effect while its answer is lost. The next attempt then asks for something that is already done, and the device may refuse it, so the caller sees a failure without a communication error although the protection is in the wanted state. I cannot distinguish that from a genuine refusal here, and issuing a hidden read to find out would make the helper do more than its name says. The documentation on the two writing overloads therefore states that after a repeated attempt a refusal is not proof, and that reading the state settles it. Because repeating is opt-in, no existing caller meets this.

The repeat calls the same helper with retryCount - 1 and then returns from the lambda. Each attempt thus builds a fresh request object through the normal path, so nothing left on an earlier request can leak into the next one. The early return matters: without it a failed attempt would both start a new send and report its own failure, and the caller would be called several times. The nesting depth is bounded by the count, which callers will in practice keep small.

The comment in GetWriteProtect says that callBack fires once per response. That stops being true as soon as one call can see several responses, so it has to say instead that each response either starts the next attempt or reaches callBack, and that callBack fires once for the whole call. The header comment needs a sentence on the new behaviour as well, since it describes what the helpers do with the communication error flag.

One thing still has to be checked outside these lines. ExecuteResponseCallBack now runs once per attempt rather than once per call. If it also does something visible to the user, such as raising a message on a communication error, that would happen for the intermediate attempts too. From the way the helpers use it, it probably only translates the response into result and args, but I want that confirmed before any screen starts passing a higher count.

Tests should drive the helpers through a fake data access agent that returns prepared responses and counts sends. They should pin down that the old signatures send once on a communication error, that a count of 3 stops at the first success and never exceeds three sends, that a refusal is sent once whatever the count, and that callBack fires exactly once with the last outcome in each case. Counts of 0 and 1 deserve a case each, and for the two password operations it is worth asserting that the password on a repeated request equals the one the caller gave.

@@ -3,7 +3,9 @@
  * typed response, with an option to resend on failure. The write-protect helpers use the plain
  * overload. Each one sends its request and passes the response through ExecuteResponseCallBack. It
  * then repackages the success flag and the communication-error flag into the argument type its
- * caller expects. Results arrive only through callbacks.
+ * caller expects. Given a retryCount, a helper also sends its request again after an attempt that
+ * failed with a communication error; any other failure goes to the caller at once. Results arrive
+ * only through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,31 @@
 
         public static void GetWriteProtect(this FunctionContext context, Action<bool,GetDeviceWriteProtectStateArgs> callBack)
         {
+            context.GetWriteProtect(callBack, 1);
+        }
+
+        /// <summary>
+        /// Reads the write-protect state, sending the request again while communication fails, at
+        /// most retryCount times in all; the callback gets the last outcome.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="callBack">The callback, called once.</param>
+        /// <param name="retryCount">The total number of sends; 1 or below means a single send.</param>
+        public static void GetWriteProtect(this FunctionContext context, Action<bool,GetDeviceWriteProtectStateArgs> callBack, int retryCount)
+        {
             context.ProcessMessage<ReadWriteProtectRequestMessage, ReadWriteProtectResponseMessage>(new ReadWriteProtectRequestMessage(), (resp) =>
             {
                  // The lambda passed here is never null, so ExecuteResponseCallBack always calls
-                 // it and callBack fires once per response.
+                 // it. Each response either starts the next attempt or reaches callBack, so
+                 // callBack fires once for the whole call.
                  resp.ExecuteResponseCallBack((result, args) =>
                         {
+                            if (ShouldResend(result, args.HasCommunicatinError, retryCount))
+                            {
+                                context.GetWriteProtect(callBack, retryCount - 1);
+                                return;
+                            }
+
                             var rsArg = new GetDeviceWriteProtectStateArgs();
                             rsArg.HasCommunicatinError = args.HasCommunicatinError;
                             // On a null response IsProtected keeps its default of false, so
@@ -87,6 +108,19 @@
 
         public static void SetWriteProtect(this FunctionContext context, String password, Action<bool, SetWriteProtectResultArgs> callBack)
         {
+            context.SetWriteProtect(password, callBack, 1);
+        }
+
+        /// <summary>
+        /// Sets the write protection, sending the request again while communication fails, at most
+        /// retryCount times in all; a refusal by the device is never repeated.
+        /// </summary>
+        /// <remarks>
+        /// An attempt whose answer was lost may still have taken effect, and the device may then
+        /// refuse the next one. Read the state with GetWriteProtect to be certain.
+        /// </remarks>
+        public static void SetWriteProtect(this FunctionContext context, String password, Action<bool, SetWriteProtectResultArgs> callBack, int retryCount)
+        {
           
             // The password travels in the request, while the result args carry only the
             // communication-error flag.
@@ -94,6 +128,12 @@
             {
                 resp.ExecuteResponseCallBack((result, args) =>
                 {
+                    if (ShouldResend(result, args.HasCommunicatinError, retryCount))
+                    {
+                        context.SetWriteProtect(password, callBack, retryCount - 1);
+                        return;
+                    }
+
                     var rsArg = new SetWriteProtectResultArgs();
                     rsArg.HasCommunicatinError = args.HasCommunicatinError;
                     callBack(result, rsArg);
@@ -103,11 +143,30 @@
 
         public static void ReleaseWriteProtect(this FunctionContext context, String password, Action<bool, ReleaseWriteProtectResultArgs> callBack)
         {
+            context.ReleaseWriteProtect(password, callBack, 1);
+        }
+
+        /// <summary>
+        /// Releases the write protection, sending the request again while communication fails, at
+        /// most retryCount times in all; a refusal by the device is never repeated.
+        /// </summary>
+        /// <remarks>
+        /// An attempt whose answer was lost may still have taken effect, and the device may then
+        /// refuse the next one. Read the state with GetWriteProtect to be certain.
+        /// </remarks>
+        public static void ReleaseWriteProtect(this FunctionContext context, String password, Action<bool, ReleaseWriteProtectResultArgs> callBack, int retryCount)
+        {
           
             context.ProcessMessage<ReleaseWriteProtectRequestMessage, ReleaseWriteProtectResponseMessage>(new ReleaseWriteProtectRequestMessage() { Password = password }, (resp) =>
             {
                 resp.ExecuteResponseCallBack((result, args) =>
                 {
+                    if (ShouldResend(result, args.HasCommunicatinError, retryCount))
+                    {
+                        context.ReleaseWriteProtect(password, callBack, retryCount - 1);
+                        return;
+                    }
+
                     var rsArg = new ReleaseWriteProtectResultArgs();
                     // Nothing on this path can cancel, so IsCanceled is set to false explicitly.
                     rsArg.IsCanceled = false;
@@ -116,5 +175,15 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Tells whether a write-protect request is sent again after an attempt.
+        /// </summary>
+        private static bool ShouldResend(bool succeeded, bool hasCommunicationError, int retryCount)
+        {
+            // Without a communication error the device has answered, and sending the same request
+            // (and password) again would not change that answer.
+            return !succeeded && hasCommunicationError && retryCount > 1;
+        }
     }
 }
